The file size reduction dialog doesn't end cleanly. If the reduction throws, the dialog keeps animating its label as though work continues and never says what went wrong. If the user presses Cancel just as the reduction finishes, the results dialog can still appear, and the file may even be saved. A run should end in one way only. A cancelled run saves nothing and shows no results. A failed run stops and shows the error text until the user presses Cancel. A press that comes after the reduction has finished changes nothing. Progress should stand still once a run has ended.

The run currently has no single record of how it ended. Two plain booleans, `Success` and `_userCancel`, carry that meaning between them. The background task that calls `Data.Apply`, the label loop and the Cancel command all read or write them with no coordination. Each place makes a reasonable decision on its own, but together they can disagree.

The failure case is the simplest to see. `Data.Apply` is called inside a `Task.Factory.StartNew` lambda with nothing around it. If it throws, the lines after it never run, so `Success` stays false and nobody sets `_userCancel`. The label loop runs while both are false, so it goes on adding dots every 750 milliseconds. The exception stays in a task that this code never looks at. The user sees a dialog that appears busy and gets no hint that it isn't.

The cancel case is a race. After `Apply` returns, the task checks `!_userCancel`, then sets `Success` to true, sets `Progress` to 1 and calls `Finish`. Suppose Cancel is pressed right after that check. The command sets `_userCancel` to true and `Success` to false and dismisses the dialog. The task then sets `Success` back to true, and `Finish` takes the branch that calls `SaveAsPDFA`. The user cancelled, yet the file is saved and the results are presented.

A slightly later press goes wrong in a different way. Say `Success` is already true, but the action handed to the main thread hasn't started. Cancel sets `Success` to false, so that action skips the save. `Finish` still goes on to dismiss the dialog a second time and present results, now for a document that was never written. Checking the flag again in one more place would only move the gap, because the check and the decision would still be separate steps.

So I want one outcome value that can be claimed only once: running, reduced, cancelled or failed. Moving from one to the next is a compare and set under a lock, in `TryMove`, which tells the caller whether it won. Whoever moves the run out of running decides how it ends, and everyone else backs off. I keep `_userCancel`, because `Apply` takes it by ref and that is how a cancel reaches the reduction. It just stops being the record of who won.

With that in place, the first race comes out right. If Cancel claims the run before the task does, the task's attempt to move from running to reduced returns false. `Success` is never set and `Finish` is not called, so there is no save and there are no results. If the task claims first, both of Cancel's attempts fail and the command returns before touching any flag. The save and the results then go ahead as for a normal success.

Ignoring a late press is a deliberate choice. The alternative is to honour Cancel until the save actually starts, by making the decision inside the main thread action. The code after that action would then need to know what was decided, and that depends on whether `ExecuteOnMainThread` waits when it is passed false. It probably does, but I'd rather not rest correctness on it. Claiming the run before `Finish` works either way. The cost is that a press in that short window no longer stops the save.

For a failure, I catch the exception around `Apply` only and keep the dialog open with the error text in the label. Dismissing the dialog silently would swap one puzzle for another, and presenting results would offer figures from a reduction that broke off partway. Cancel is already there, so it becomes the way to close a failed run through a second allowed move, from failed to cancelled. No new button or wording is needed.

As a concrete example, take `Apply` throwing an `InvalidOperationException` whose message is "Bad font table". Today the label cycles through zero to three dots until someone presses Cancel. With the new lines, `Fail` stores the text, moves the run to failed and wakes the label loop, which leaves and sets `Type` to "Bad font table". I take the text from `GetBaseException`, because an `AggregateException` would otherwise show only its general wrapper message instead of the cause underneath.

The label needs some care, because two threads writing `Type` could leave "Reducing.." on top of the error. I avoid that by letting the label loop write the final text itself once it has stopped. The failure text is stored before the state moves, and both the move and the read of the outcome take the same lock, so the loop can't see a failed run without its text. The 750 millisecond sleep becomes a timed `Monitor.Wait` that `TryMove` pulses, so the error appears at once and not after the rest of an interval. No property is set while the lock is held, so a change handler that waits on the main thread can't deadlock against Cancel.

An exception can also arrive after a cancel, for instance if `Apply` reacts to the flag by throwing. By then Cancel holds the run, so the move to failed returns false and `Fail` does nothing more. That is right, since the dialog is already closed and the user asked for the stop. The two progress handlers get the same rule: they act only while the run is still going, so a stray event can't pull the bar back from 1 or move it under an error message.

`Finish` is public, so I keep it usable by a caller that invokes it before the reduction is done. It still saves only when `Success` is true, and it still dismisses the dialog and presents results. What it gains is closing the run if it is still open, so the label stops and the background task can't finish a second time. The Mac dialog service passes the view model, built from the data and itself, straight into the progress dialog and keeps the dialog in a field afterwards. The constructor signature therefore has to stay as it is.

That caller also gives me another reason not to dismiss on failure. The dialog field is assigned only after the view model exists, so an `Apply` that fails at once could probably ask for a dismissal before there is a dialog to dismiss. Waiting for the user's press avoids that. An exception from `SaveAsPDFA` itself is a separate matter: it happens on the main thread after the run has been claimed as reduced, and I leave its handling as it is today.

Tests should pin down the ends with a fake dialog service. When `Apply` throws, `Type` should settle on the message, no results should be presented, and one Cancel press should dismiss exactly once. When Cancel is pressed while `Apply` is held, releasing it should give no save and no results. When Cancel is pressed after the reduction has been claimed, `Success` should stay true and the results should be presented once. How easily `Apply` can be held or made to throw depends on `ReduceFileSizeData`, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirilix.Apple.Resources;
@@ -18,13 +19,38 @@
     /// </summary>
     public class ReduceFileSizeReductionViewModel : BaseViewModel, IReduceFileSizeProgressViewModel
     {
+        // Milliseconds between two steps of the label animation.
+        private const int LABEL_INTERVAL = 750;
+
         private readonly int REDUCE_ID = UniqueID.Get();
+        private readonly object _stateLock = new object();
 
         private float _pageFactor;
         private string _type;
         private double _progress;
         private bool _success;
         private bool _userCancel;
+        private RunOutcome _outcome = RunOutcome.Running;
+        private string _failureText;
+
+        /// <summary>
+        /// The ways a run can stand. A run leaves Running only once, so whoever moves it first
+        /// decides how it ends.
+        /// </summary>
+        private enum RunOutcome
+        {
+            // The reduction is still working.
+            Running,
+
+            // The reduction finished and its result is being saved and presented.
+            Reduced,
+
+            // The run was closed without a result.
+            Cancelled,
+
+            // The reduction threw. The dialog stays open with the error text until it is closed.
+            Failed
+        }
 
         /// <summary>
         /// Initializes a ReduceFileSizeReduction view model.
@@ -57,7 +83,8 @@
         public ReduceFileSizeData Data { get; private set; }
 
         /// <summary>
-        /// Gets the command executed when Cancel pressed.
+        /// Gets the command executed when Cancel pressed. It stops a running reduction or closes
+        /// the dialog of a failed one, and does nothing once the reduction has finished.
         /// </summary>
         public ICommand CancelPressedCommand { get; private set; }
 
@@ -70,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the type of progress to show the user.
+        /// Gets the type of progress to show the user.  After a failed reduction this is the
+        /// text of the error.
         /// </summary>
         public string Type
         {
@@ -99,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets or sets if the operation was a success.  If cancelled by the user this will be false.
+        /// Gets or sets if the operation was a success.  If cancelled by the user or failed this
+        /// will be false.
         /// </summary>
         public bool Success
         {
@@ -121,6 +150,9 @@
             MainThreadInvoker.ExecuteOnMainThread(() =>
             {
                 Unbind();
+                // A caller may finish ahead of the reduction. Closing the run here stops the label
+                // and keeps the reduction from finishing a second time.
+                TryMove(RunOutcome.Running, Success ? RunOutcome.Reduced : RunOutcome.Cancelled);
                 if (!Success)
                     _userCancel = true;
                 else
@@ -128,7 +160,8 @@
             }, false);
 
             // Dismissing the dialog and presenting results follow the main-thread invoke and
-            // happen even when the reduction did not succeed.
+            // happen even when a caller finishes before the reduction has succeeded. The reduction
+            // itself comes here only after it has succeeded.
             DialogService.DismissReductionDialog();
             DialogService.PresentResultsDialog(Data);
         }
@@ -159,7 +192,8 @@
         /// <param name="pProgressID">Identifier for this operation.</param>
         private void Documents_OnProgressLoad(Page pPage, float pProgress, int pProgressID)
         {
-            if (pProgressID == REDUCE_ID)
+            // Progress stands still once the run has ended.
+            if (pProgressID == REDUCE_ID && Outcome == RunOutcome.Running)
             {
                 // Load progress adds 0.5 for each page step on top of the 0.5 base.
                 Progress = 0.5f + ((pProgress + pPage.Index + 1) * 0.5f * _pageFactor);
@@ -174,7 +208,8 @@
         /// <param name="pProgressID">Identifier for this operation.</param>
         private void Documents_OnProgressDoc(Document pDoc, float pProgress, int pProgressID)
         {
-            if (pProgressID == REDUCE_ID)
+            // Progress stands still once the run has ended.
+            if (pProgressID == REDUCE_ID && Outcome == RunOutcome.Running)
             {
                 Progress = pProgress * _pageFactor;
             }
@@ -188,8 +223,19 @@
             Task.Factory.StartNew(() =>
             {
                 // The flag is passed by ref so a cancel can be observed while Apply runs.
-                Data.Apply(ref _userCancel, REDUCE_ID);
-                if (!_userCancel)
+                try
+                {
+                    Data.Apply(ref _userCancel, REDUCE_ID);
+                }
+                catch (Exception exception)
+                {
+                    Fail(exception);
+                    return;
+                }
+
+                // A cancel that came first has already closed the dialog, so nothing is saved and
+                // no results are presented.
+                if (!_userCancel && TryMove(RunOutcome.Running, RunOutcome.Reduced))
                 {
                     Success = true;
                     Progress = 1;
@@ -202,8 +248,8 @@
                 int count = 0;
                 var builder = new StringBuilder(Type);
 
-                // Label animation as in the analyze dialog. The loop ends on success or cancel.
-                while (!Success && !_userCancel)
+                // Label animation as in the analyze dialog. The loop ends as soon as the run does.
+                while (Outcome == RunOutcome.Running)
                 {
                     if (count > 3)
                         count = 0;
@@ -214,8 +260,13 @@
                     count++;
                     Type = builder.ToString();
                     builder.Replace(".", String.Empty);
-                    System.Threading.Thread.Sleep(750);
+                    WaitForEnd(LABEL_INTERVAL);
                 }
+
+                // The error text is written here, after the last animated label, so that the
+                // animation cannot overwrite it.
+                if (Outcome == RunOutcome.Failed)
+                    Type = _failureText;
             });
         }
 
@@ -225,14 +276,74 @@
         /// <param name="pCallback">Callack.</param>
         private void CancelPressedCommandExecute(object pCallback)
         {
-            // The flag is set before dismissing so Apply and the animation loop stop. Results are
-            // not presented on cancel.
+            // Only a running or a failed run can be closed. Once the reduction has finished, its
+            // result is on the way to being saved and a late press is ignored.
+            if (!TryMove(RunOutcome.Running, RunOutcome.Cancelled) &&
+                !TryMove(RunOutcome.Failed, RunOutcome.Cancelled))
+                return;
+
+            // The flag is set before dismissing so Apply stops. Results are not presented on
+            // cancel.
             _userCancel = true;
             Success = false;
             Unbind();
             DialogService.DismissReductionDialog();
         }
 
+        /// <summary>
+        /// Gets how the run stands.
+        /// </summary>
+        private RunOutcome Outcome
+        {
+            get { lock (_stateLock) return _outcome; }
+        }
+
+        /// <summary>
+        /// Moves the run from one outcome to another and wakes the label animation.
+        /// </summary>
+        /// <param name="pFrom">Outcome the run must have for the move to happen.</param>
+        /// <param name="pTo">Outcome to move to.</param>
+        /// <returns>True if this call moved the run.</returns>
+        private bool TryMove(RunOutcome pFrom, RunOutcome pTo)
+        {
+            lock (_stateLock)
+            {
+                if (_outcome != pFrom)
+                    return false;
+
+                _outcome = pTo;
+                Monitor.PulseAll(_stateLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or less if the run ends earlier.
+        /// </summary>
+        /// <param name="pMilliseconds">Longest time to wait.</param>
+        private void WaitForEnd(int pMilliseconds)
+        {
+            lock (_stateLock)
+            {
+                if (_outcome == RunOutcome.Running)
+                    Monitor.Wait(_stateLock, pMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run after the reduction threw. The dialog stays open to show the error.
+        /// </summary>
+        /// <param name="pException">Exception thrown by the reduction.</param>
+        private void Fail(Exception pException)
+        {
+            // The text is stored before the move, since the label reads it once the run has failed.
+            _failureText = pException.GetBaseException().Message;
+
+            // After a cancel the dialog is already closed and the error is of no interest.
+            if (TryMove(RunOutcome.Running, RunOutcome.Failed))
+                MainThreadInvoker.ExecuteOnMainThread(() => { Unbind(); }, false);
+        }
+
         #region Events
 
         /// <summary>
